On D05TS_595, changing txtMucChuanNgheo a second time leaves TienNSDP, TienHoTroKhac and TienHotro at the amounts worked out from the earlier value, because they are only filled while blank. The user has to empty those cells by hand to correct them, and a row that is missed carries a wrong amount. When the value changes again, amounts that this fill wrote itself should be worked out anew in the visible data rows. Amounts that were typed in or loaded must still be left alone, and TienTudong should behave as it does now.

The handler for txtMucChuanNgheo walks the visible data rows and has three blocks of the same shape. Each wants a rate and Sothang to be present and the target money cell to be empty, then writes mucchuan * (tyle / 100) * tyletinh * sothang. The emptiness test protects amounts that someone entered, but it cannot tell those from amounts the handler itself wrote a moment earlier. Once a cell is filled, it is closed to every later change of the value it was derived from.

Take a row with TyLeNSDP 30, Sothang 12, tyletinh 1 and an empty TienNSDP. Setting the value to 1500000 gives 5400000. If the user then corrects it to 2000000, the present condition fails because TienNSDP is no longer empty, and the cell stays at 5400000 where 7200000 is due. If the editor raises ValueChanged on each keystroke, which it probably can, matters are worse: the first digit alone would fill the cell with 1 × 0.3 × 1 × 12 = 3.6, and the remaining digits would change nothing.

Dropping the emptiness test would cure this, but it would also overwrite every amount that was typed or loaded, which the handler deliberately avoids. So I need to know where an amount came from. I intend to remember, per money cell, the last amount written by this calculation. A cell may then be recomputed when it is empty, or when it still holds exactly that remembered amount. Anything else counts as entered elsewhere and is kept.

An alternative is to remember only the previous value of txtMucChuanNgheo and check whether a cell equals the formula applied to it. That needs less state, but it breaks in two ordinary cases. If the rate or Sothang has been altered in between, the old amount no longer matches the formula. And a row that is filtered out during one change would be compared against the wrong previous value at the next. It would also need a tolerance for rounding. Remembering the written amount per cell avoids all three problems.

The column behind the cell may store a decimal, an integer or text, while the formula yields a floating-point result. I therefore read the cell back straight after writing and remember what it returns. The later comparison is between two reads of the same cell, so object.Equals is enough. In the example, the first change remembers whatever TienNSDP returns for 5400000; the second finds it unchanged and writes 7200000. If the user had typed 5000000 over it, the comparison would fail and 5000000 would stay.

The three blocks differ only in their rate and target columns, so the new rule belongs in one method that takes the rate cell, the Sothang cell and the target cell. Repeating the provenance check three times would invite the copies to drift. Parsing stays inside that method, after the conditions, so text that is not a number still throws a FormatException only when some cell is actually due for calculation. The order of the three amounts also stays as it is.

There are limits I accept. The memory is keyed by the grid's cell objects, so if the grid rebuilds its rows after a rebind, the earlier amounts are treated as entered by hand and kept, which is the cautious side to err on. Entries for discarded rows stay until the control goes away; for a data-entry grid that is probably small. Someone who types exactly the amount already computed will see it follow the next change, since the two cannot be told apart. Clearing txtMucChuanNgheo still does nothing, and the next non-empty value then refreshes the computed amounts.

TienTudong is left out on purpose. The step that fills it does not use the three amounts, as its comment says, so a new value gives no reason to revisit it. The opening comment does claim that every filled cell is left untouched, and that has to be reworded. The main form creates the control with new D05TS_595() and D01TS_595 reads its static _tableNhanSu; a private field and a private method affect neither. Money cells will now be written more often, so any cell-update handler on the grid should be checked for coping with that.

A test should set 1500000 and then 2000000 on the example row and expect 5400000 and then 7200000, for each of the three rate columns. A second row with a typed amount must keep it through both changes. It is also worth covering a computed amount that is overtyped between the changes, one that is emptied and refilled, and a row whose Sothang changes from 12 to 6 in between, where 2000000 should give 3600000.

@@ -2,9 +2,11 @@
  * When txtMucChuanNgheo changes to a non-empty value, fills blank money cells in each visible data
  * row of ugDanhSach. Three amounts are computed the same way from that value, a per-row rate,
  * tyletinh and Sothang. A fourth cell receives what remains of Tongtien after three fixed columns
- * are subtracted. Cells that already hold a value are left untouched.
+ * are subtracted. Any of the three amounts that was computed here earlier is computed again when
+ * the value changes. Other cells that already hold a value are left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
     public partial class D05TS_595 : FunctionControlHasGrid
     {
+        // The amount last written by TinhTienHoTro for each money cell, as the cell returned it. It
+        // tells computed amounts apart from amounts that were typed in or loaded.
+        private readonly Dictionary<UltraGridCell, object> _tienDaTinh = new Dictionary<UltraGridCell, object>();
+
         private void txtMucChuanNgheo_ValueChanged(object sender, EventArgs e)
         {
             if (txtMucChuanNgheo.Value.IsNotNullOrEmpty())
@@ -25,35 +31,12 @@
                 // visible data rows get values.
                 foreach (var row in ugDanhSach.Rows.Where(fms => !fms.IsFilterRow && !fms.IsFilteredOut && fms.IsGroupByRow == false))
                 {
-                // Each block needs both its rate and Sothang, and writes only into an empty target
-                // cell. For example, mucchuan 1500000, tyle 30, tyletinh 1 and sothang 12 give
+                // The three amounts share one formula and differ only in rate and target column.
+                // For example, mucchuan 1500000, tyle 30, tyletinh 1 and sothang 12 give
                 // 1500000 × 0.3 × 1 × 12 = 5400000.
-                if (row.Cells[_mapName.NameProperty(p => p.TyLeNSDP)].Value.IsNotNullOrEmpty() && row.Cells[_mapName.NameProperty(p => p.Sothang)].Value.IsNotNullOrEmpty() && row.Cells[_mapName.NameProperty(p => p.TienNSDP)].Value.IsNullOrEmpty())
-                {
-                    // double.Parse uses the current culture and throws FormatException on
-                    // non-numeric text, which aborts the remaining rows.
-                    var mucchuan = double.Parse(txtMucChuanNgheo.Value.ToString());
-                    var tyle = double.Parse(row.Cells[_mapName.NameProperty(p => p.TyLeNSDP)].Value.ToString());
-                    var sothang = double.Parse(row.Cells[_mapName.NameProperty(p => p.Sothang)].Value.ToString());
-                    row.Cells[_mapName.NameProperty(p => p.TienNSDP)].Value = mucchuan * (tyle / 100) * tyletinh * sothang;
-                }
-                // This block applies the same formula to TyLeHoTroKhac, writing into
-                // TienHoTroKhac.
-                if (row.Cells[_mapName.NameProperty(p => p.TyLeHoTroKhac)].Value.IsNotNullOrEmpty() && row.Cells[_mapName.NameProperty(p => p.Sothang)].Value.IsNotNullOrEmpty() && row.Cells[_mapName.NameProperty(p => p.TienHoTroKhac)].Value.IsNullOrEmpty())
-                {
-                    var mucchuan = double.Parse(txtMucChuanNgheo.Value.ToString());
-                    var tyle = double.Parse(row.Cells[_mapName.NameProperty(p => p.TyLeHoTroKhac)].Value.ToString());
-                    var sothang = double.Parse(row.Cells[_mapName.NameProperty(p => p.Sothang)].Value.ToString());
-                    row.Cells[_mapName.NameProperty(p => p.TienHoTroKhac)].Value = mucchuan * (tyle / 100) * tyletinh * sothang;
-                }
-                // This block applies the same formula to TyleNSNN, writing into TienHotro.
-                if (row.Cells[_mapName.NameProperty(p => p.TyleNSNN)].Value.IsNotNullOrEmpty() && row.Cells[_mapName.NameProperty(p => p.Sothang)].Value.IsNotNullOrEmpty() && row.Cells[_mapName.NameProperty(p => p.TienHotro)].Value.IsNullOrEmpty())
-                {
-                    var mucchuan = double.Parse(txtMucChuanNgheo.Value.ToString());
-                    var tyle = double.Parse(row.Cells[_mapName.NameProperty(p => p.TyleNSNN)].Value.ToString());
-                    var sothang = double.Parse(row.Cells[_mapName.NameProperty(p => p.Sothang)].Value.ToString());
-                    row.Cells[_mapName.NameProperty(p => p.TienHotro)].Value = mucchuan * (tyle / 100) * tyletinh * sothang;
-                }
+                TinhTienHoTro(row.Cells[_mapName.NameProperty(p => p.TyLeNSDP)], row.Cells[_mapName.NameProperty(p => p.Sothang)], row.Cells[_mapName.NameProperty(p => p.TienNSDP)]);
+                TinhTienHoTro(row.Cells[_mapName.NameProperty(p => p.TyLeHoTroKhac)], row.Cells[_mapName.NameProperty(p => p.Sothang)], row.Cells[_mapName.NameProperty(p => p.TienHoTroKhac)]);
+                TinhTienHoTro(row.Cells[_mapName.NameProperty(p => p.TyleNSNN)], row.Cells[_mapName.NameProperty(p => p.Sothang)], row.Cells[_mapName.NameProperty(p => p.TienHotro)]);
                 // This step does not use the three amounts computed above. It reads three columns
                 // by literal name, and an empty cell among them counts as 0.
                 if (row.Cells[_mapName.Name(p => p.Tongtien)].Value.IsNotNullOrEmpty() && row.Cells[_mapName.Name(p => p.TienTudong)].Value.IsNullOrEmpty())
@@ -70,5 +53,24 @@
                 }
             }
         }
+
+        // Writes the amount into cellTien when both the rate and Sothang are present and cellTien is
+        // either empty or still holds the amount that was last written here.
+        private void TinhTienHoTro(UltraGridCell cellTyLe, UltraGridCell cellSothang, UltraGridCell cellTien)
+        {
+            object tienCu;
+            var daTinh = _tienDaTinh.TryGetValue(cellTien, out tienCu) && object.Equals(tienCu, cellTien.Value);
+            if (cellTyLe.Value.IsNotNullOrEmpty() && cellSothang.Value.IsNotNullOrEmpty() && (cellTien.Value.IsNullOrEmpty() || daTinh))
+            {
+                // double.Parse uses the current culture and throws FormatException on
+                // non-numeric text, which aborts the remaining rows.
+                var mucchuan = double.Parse(txtMucChuanNgheo.Value.ToString());
+                var tyle = double.Parse(cellTyLe.Value.ToString());
+                var sothang = double.Parse(cellSothang.Value.ToString());
+                cellTien.Value = mucchuan * (tyle / 100) * tyletinh * sothang;
+                // Read back from the cell, because the column may convert the number.
+                _tienDaTinh[cellTien] = cellTien.Value;
+            }
+        }
     }
 }
